The mobility report calls a construction point's grounding unverified unless a fix constraint sits on that very point. A point made coincident with a fixed one is held just as firmly, yet it still comes back as unresolved, so a sketch that is properly tied down looks uncertain. Such a point should count as grounded when a chain of coincident points, including the shared vertices of a polyline, leads to a fixed point. A fix on a whole curve should not count as holding its ends. Points with no such chain must still be reported as they are today.

The set named grounding starts with every construction point, and only one thing takes a point out of it: a constraint whose spec has the kind "fix", with exactly one reference, naming that object. Whatever is left when the constraints have been read becomes an "unverified_construction_point_grounding" relation with a null spec. A null spec is the way this code says that something is unresolved, so each leftover point probably makes the whole report less certain for whoever reads it.

The test is too narrow because it looks at one constraint at a time. Take two construction points P and Q, with a fix on Q and a coincident constraint between P and Q. Under the present lines grounding begins as P and Q, the fix removes Q, the coincident constraint removes nothing, and P is reported as unverified. Yet P has nowhere to go: its position equals that of a fixed point. Everything needed to know this has already passed through the loop as specs.

The remedy is to remember two facts while the relations are built: which named points are held, and which pairs of named points coincide. A named point is a curve id together with a point name, since a line has two ends and only one of them may be held. After the constraint loop I start from the held points, walk across the coincident pairs, and remove from grounding every construction point that was reached. With P and Q above, the walk starts at Q's "center", crosses to P's "center", and no unverified relation is added for either.

I considered merging only direct neighbours, that is, dropping a point if its coincident partner is fixed. That is shorter, but it depends on the order of the constraints unless it is repeated, and it misses P to R to Q. Asking the planner instead, by looking at the remaining freedom of each point, is also conceivable, but the unverified relation is an input to that planner, so the answer would be needed before the question. A walk with a queue visits each held point once and does not care about the order in which the ids arrive.

Polyline joins have to take part as well. The loop over the segments already states that the end of one segment coincides with the start of the next, as a "coincident" spec with a null member list. If P is coincident with the end of one segment and the fix holds the start of the following one, suppose their names come through as "end" and "start". Today P is reported; with the join recorded as a pair, the walk goes from the held start to the neighbouring end and on to P, so P is dropped. The relation itself keeps its id, its spec and its null third argument.

The choice of what counts as held needs care. A "fix" on a construction point holds its "center", and a "fix_point" spec holds the point it names. A plain "fix" on a curve that is not a construction point is different: I would not assume that it pins the ends, because a native fix on a line may still allow its length to change. So the pin for "fix" is added only when grounding.Remove returns true, which happens only for a construction point. A second fix on the same point returns false, but by then the point is already pinned.

A missing point name is the other trap. The spec's point names appear to be nullable, and if two nameless ends of the same curve shared a key, the walk would jump from one end to the other and call a loose point grounded. For that reason a pair is recorded only when both names and the second curve are present, and a "fix_point" without a name pins nothing. In every doubtful case the point stays reported, which is the safe direction.

The same goes for constraints that are not resolved. A null spec matches none of the kinds, so it neither pins nor links. A caller such as ModelParameterGraphWriter410 hands over a list called incident, which is probably only part of the sketch's constraints; if the fix is not among them, the chain has no start and P is still reported as it is now. Requested specs are not consulted either, so a fix that is merely proposed does not ground anything.

The visible effect is confined to these relations: some sketches lose one or more unverified entries, and none gains any, since points are only ever taken out of grounding. Callers keep their signatures. The walk does not call cancel, because the header promises that the callback runs once per polyline and once per constraint, and the work is linear in the number of pairs. The header sentence about one-object fixes does need to change, as it would otherwise describe the old rule.

Tests should pin down the direct pair, a chain of three points with the fix listed last, and the route across a polyline vertex, each giving no unverified relation. On the other side, two coincident points with no fix must both be reported, and so must a point coincident with the end of a line that carries only a whole-curve fix. A ring of coincident points with one fix is worth having too, because it shows that the walk ends: a point is queued only when it is newly pinned.

@@ -5,7 +5,8 @@
  * forwards to the main overload. The main overload first checks requested specs and protected
  * motions against the current ids. It then adds coincident joins between polyline segments and
  * converts each native constraint into a spec, or into a relation with no spec when it cannot be
- * resolved. It also records construction points that no one-object fix grounds. The cancel
+ * resolved. It also records construction points that no fix grounds, either directly or through a
+ * chain of coincident points. The cancel
  * callback runs once per polyline and once per constraint.
  */
 using NanoCAD.Contracts;
@@ -38,6 +39,11 @@
         var curves = inputs.Members.Select(m => m.Curve).ToList();
         var ignored = inputs.Members.Where(m => m.ReferenceOnly).Select(m => m.Curve.Id).ToArray();
         var relations = new List<SketchMobilityRelation>();
+        // A point is named by its curve id and its point name, because one end of a curve can be
+        // held while the other is free. links holds every coincident pair in both directions, and
+        // pinned holds the points that a fix constraint keeps in place.
+        var links = new List<((string Curve, string Point) From, (string Curve, string Point) To)>();
+        var pinned = new HashSet<(string Curve, string Point)>();
 
         foreach (var construction in inputs.Construction)
         {
@@ -92,11 +98,13 @@
             {
                 var previous = ordered[s - 1];
                 var next = ordered[s % ordered.Length];
-                relations.Add(new($"polyline:{piece.Key}:{s}",
-                    new("coincident", previous.Curve.Id, next.Curve.Id,
-                        NativeSketchMembers385.EndpointName(inputs, previous, "end"),
-                        NativeSketchMembers385.EndpointName(inputs, next, "start"),
-                        null, null, null, null, null), null));
+                var joint = new SketchConstraintSpec("coincident", previous.Curve.Id, next.Curve.Id,
+                    NativeSketchMembers385.EndpointName(inputs, previous, "end"),
+                    NativeSketchMembers385.EndpointName(inputs, next, "start"),
+                    null, null, null, null, null);
+                relations.Add(new($"polyline:{piece.Key}:{s}", joint, null));
+                // A shared vertex passes grounding on like a stored coincident constraint.
+                Link(joint);
             }
         }
 
@@ -183,12 +191,24 @@
                 }
             }
             var spec = Spec(info, dimValue, refs);
-            // A one-object fix grounds that object, and removing an id that is not a construction
-            // point changes nothing.
-            if (spec?.Kind == "fix" && refs.Length == 1) grounding.Remove(refs[0].ObjectId);
+            // A one-object fix grounds a construction point and pins its center. On any other
+            // object Remove returns false and nothing is pinned, because a fix on a whole curve
+            // does not prove that its ends are held.
+            if (spec?.Kind == "fix" && refs.Length == 1)
+            {
+                if (grounding.Remove(refs[0].ObjectId)) pinned.Add((spec.First, "center"));
+            }
+            else if (spec is { Kind: "fix_point", FirstPoint: { } held })
+                pinned.Add((spec.First, held));
+            else if (spec?.Kind == "coincident")
+                Link(spec);
             relations.Add(new(id.ToString(), spec, ids2));
         } }
         finally { vars?.Dispose(); }
+        // A construction point that coincides with a pinned point, directly or over other points,
+        // is grounded as well and is not reported.
+        SpreadPins();
+        grounding.RemoveWhere(p => pinned.Contains((p.ToString(), "center")));
         foreach (var point in grounding)
             relations.Add(new("unverified_construction_point_grounding", null,
                 new[] { point.ToString() }));
@@ -208,6 +228,27 @@
         // The last argument tells the planner whether any constraints were replaced.
         return SketchMobility.Plan(curves, relations, boundSpecs,
             complete, ignored, cancel, preserve, replace != null);
+
+        // Records a coincident pair in both directions. A pair with an unnamed point is left out,
+        // since two unnamed ends of one curve would otherwise pass for the same point.
+        void Link(SketchConstraintSpec joint)
+        {
+            if (joint is not { FirstPoint: { } from, Second: { } other, SecondPoint: { } to })
+                return;
+            links.Add(((joint.First, from), (other, to)));
+            links.Add(((other, to), (joint.First, from)));
+        }
+
+        // Extends pinned over the coincident pairs. A point is queued only when it is newly
+        // pinned, so rings of coincident points end the walk too.
+        void SpreadPins()
+        {
+            var neighbours = links.ToLookup(l => l.From, l => l.To);
+            var queue = new Queue<(string Curve, string Point)>(pinned);
+            while (queue.TryDequeue(out var current))
+                foreach (var reached in neighbours[current])
+                    if (pinned.Add(reached)) queue.Enqueue(reached);
+        }
 
         // Tries the member id first, then the polyline segment key. A missing key yields an empty
         // lookup group and so null, while SingleOrDefault throws if several members share one key.
